Opening the channel list breaks when the channel data has no entry for one of the listed channels: loading stops partway and the list never arrives. A stored set with such a gap fails again every time its hash matches. Wanted: a gap triggers a fresh download even when the hash matches, a set that still has gaps is not saved, and the list loads with a blank entry and a logged warning for each missing channel. Entering a channel by an index that names no channel must log a warning and send nothing, instead of requesting a different channel.

Two places here turn a plain integer into a channel and trust the result completely. The loop that fills descInfos reads ChannelInfos with the index cast through byte to CHANNEL_TYPE, and EnterChannel casts its argument the same way before sending a request. Neither asks whether a channel stands behind the number, so I treat them as one problem: an index with nothing behind it.

In the loop, the lookup is a bare indexer. ChannelInfos is probably a generic dictionary, since the indexer takes a CHANNEL_TYPE and gives back a ChannelInfo without a cast. An absent key then throws KeyNotFoundException in the middle of the coroutine. Unity logs the exception and abandons the coroutine, so everything after the loop is lost, including the entries that were perfectly good.

The lobby controller starts this with a yield on StartCoroutine(net.LoadChannelList()). When a nested coroutine dies from an exception, the outer one is normally never resumed, so the player most likely sits in a lobby that never finishes loading. One missing channel is a small fault in the data, and it should not cost the whole list.

The stored data makes it last. The full download is skipped when IsChannelDataSynchronized accepts the hash, and SaveChannelInfoToFile runs after every successful download without looking at what arrived. If a set with a gap is saved and its hash matches next time, the download is skipped and the loop meets the same gap. Nothing in that path would ever repair it.

So I want the completeness of the data to count beside the hash. The condition becomes: download when the hash differs, or when HasAllChannelInfos says a listed channel is absent. The order of the two halves matters. On a first run there may be no channel data at all, and with the hash test first the short circuit means I only look inside ChannelInfos when the data is claimed to be current.

After a download I check again before saving. A complete set is saved exactly as today. One with a gap is not, and a warning says so. The new condition would catch a saved gap anyway, but writing a set I already know to be partial gains nothing, because it could not spare the next download. It also leaves whatever the file held before untouched.

If the gap is still there when the loop runs, I keep the slot and leave its ChannelDescInfo as constructed. The alternative is a shorter array, but the array is sized by CHANNEL_MAX and filled by position, so dropping an entry would shift every later channel into the wrong place. Going back to the main level with an error is also possible, yet the download itself has reported success and there is no error code to show.

Take an example where index 3 has no entry and the hash matches. Under the present lines the download is skipped, indexes 0 to 2 are filled, and the lookup at 3 throws. Under the new lines the gap forces a download. If the server supplies the channel, the set is saved and every slot is filled. If not, nothing is saved, slot 3 stays blank with a warning naming it, and the loop carries on with the next index.

For the lookup I catch KeyNotFoundException around the existing indexer in a small helper, ReadChannelInfo. A containment test would read a little nicer, but it depends on the exact type of ChannelInfos, which I would have to check first. The indexer is already used in this way, and the catch is narrow enough that any other failure still surfaces. A plain method also keeps the try block out of the iterator, where yields and catches do not mix well.

EnterChannel has the quieter fault. The argument is cut to a byte, so 258 becomes CHANNEL_TYPE value 2 and the player asks for a channel nobody chose, while -1 becomes 255. Under the new lines both are refused: 258 and -1 fall outside the byte range, so the cast never gets a chance to fold them into something that looks valid. A value that fits a byte must also be defined in CHANNEL_TYPE.

I considered bounding that argument by CHANNEL_MAX instead, as the list does. But the value ends up as a CHANNEL_TYPE, and the enum may well hold channels that the list does not show. Someone may rightly pass one of those, so the enum is the safer authority. Any index that fits a byte and names a defined channel goes on to netCore.EnterChannel with the same value as now.

A refused index ends the coroutine early, just as the offline check directly above it does, with a warning in the log as the only trace. I do not invent an error code, because the codes presumably belong to the server and a made-up one could produce a meaningless notice. The cost is that errCode keeps its earlier value, so a caller reading it after a refusal learns nothing new. That already holds for the offline return, and I put it in the comment.

One consequence deserves saying openly. If the server really does not define one of the listed channels, every opening of the list downloads the full info again, because the set never counts as complete. That is an extra wait behind the TXT_GET_CHANNEL_INFO message. I accept it, since the present outcome for the same data is a list that does not load, and the warnings make the cause easy to find.

A test should pin down four things. A matching hash with complete data causes no download. A matching hash with a gap causes one, and saving happens only if the gap is closed. A gap that remains gives an array of full length with only that slot at its defaults. For entering, a defined channel reaches netCore unchanged, while 258 and -1 send nothing. The case with no local data at all is worth including too, to hold the order of the download condition.

@@ -4,7 +4,8 @@
  * shared errCode, and uparam for the hash request. The Ret coroutines handle replies: they set
  * isRecved and errCode, show dialogs through gi, and wait on gi.isInputAvail before going on. On
  * failure some return to the "main" level, some log out after a notice, and some pass the code to
- * SendErrInfo.
+ * SendErrInfo. A channel index that has no channel, or no channel info, behind it is dealt with
+ * locally: the channel list keeps a blank entry for it, and entering it is refused.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,9 @@
 
         // After the wait, uparam is read as the hash the server returned.
         uint channelHash = uparam;
-        if (!netCore.IsChannelDataSynchronized(channelHash))
+        // A matching hash is not enough when the local data lacks a listed channel, so that case is
+        // downloaded again too. The hash is tested first because there may be no local data yet.
+        if (!netCore.IsChannelDataSynchronized(channelHash) || !HasAllChannelInfos())
         {
             netCore.GetChannelInfoFromServer();
             yield return StartCoroutine(WaitRecv(gi.GetText(gi.TXT_GET_CHANNEL_INFO)));
@@ -55,7 +58,11 @@
             }
 
             // Saving the downloaded info lets a later hash check match and skip the full download.
-            SaveChannelInfoToFile();
+            // A set with gaps could not spare that download, so it is not saved.
+            if (HasAllChannelInfos())
+                SaveChannelInfoToFile();
+            else
+                Debug.LogWarning("LoadChannelList: channel info is incomplete and was not saved.");
         }
 
         // One entry is built per index from 0 to CHANNEL_MAX-1. Each index is cast through byte to
@@ -63,8 +70,17 @@
         ChannelDescInfo[] descInfos = new ChannelDescInfo[gui_channel_list.CHANNEL_MAX];
         for (int i = 0; i < descInfos.Length; i++)
         {
-            ChannelInfo info = netCore.server.Channel.ChannelInfos[(CHANNEL_TYPE)(byte)i];
             descInfos[i] = new ChannelDescInfo();
+
+            // A channel without info keeps its slot with default values, so the channels after it
+            // stay at their own index.
+            ChannelInfo info;
+            if (!ReadChannelInfo(i, out info))
+            {
+                Debug.LogWarning("LoadChannelList: no channel info for index " + i);
+                continue;
+            }
+
             descInfos[i].titleMin = info.TitleMin;
             descInfos[i].titleMax = info.TitleMax;
             descInfos[i].dpWin = info.DpWin;
@@ -81,6 +97,51 @@
         Debug.Log("LoadChannelList complete.");
     }
 
+    /// <summary>
+    /// Reads the local channel info for one channel index. Returns false, and leaves info at its
+    /// default value, when there is no entry for that index.
+    /// </summary>
+    private bool ReadChannelInfo(int channelIdx, out ChannelInfo info)
+    {
+        info = default(ChannelInfo);
+        try
+        {
+            info = netCore.server.Channel.ChannelInfos[(CHANNEL_TYPE)(byte)channelIdx];
+            return true;
+        }
+        catch (KeyNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the local channel info has an entry for every channel the list shows.
+    /// </summary>
+    private bool HasAllChannelInfos()
+    {
+        for (int i = 0; i < gui_channel_list.CHANNEL_MAX; i++)
+        {
+            ChannelInfo info;
+            if (!ReadChannelInfo(i, out info))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether an index names a channel. The range is checked before the cast, because the
+    /// cast to byte would fold an index outside it onto some other channel.
+    /// </summary>
+    private bool IsKnownChannelIndex(int channelIdx)
+    {
+        if (channelIdx < byte.MinValue || channelIdx > byte.MaxValue)
+            return false;
+
+        // The enum decides, not CHANNEL_MAX, since it may hold channels the list does not show.
+        return Enum.IsDefined(typeof(CHANNEL_TYPE), (CHANNEL_TYPE)(byte)channelIdx);
+    }
+
     public IEnumerator GetAvailChannel()
     {
         netCore.GetAvailChannel();
@@ -149,7 +210,15 @@
         if (!netCore.isOnline)
             yield break;
 
-        // channelIdx is cut to a byte before the cast, so 258 becomes CHANNEL_TYPE value 2.
+        // channelIdx is cut to a byte before the cast, so 258 would become CHANNEL_TYPE value 2. An
+        // index that names no channel is refused here. As in the offline case, nothing is sent and
+        // errCode keeps its earlier value.
+        if (!IsKnownChannelIndex(channelIdx))
+        {
+            Debug.LogWarning("EnterChannel: no channel for index " + channelIdx);
+            yield break;
+        }
+
         CHANNEL_TYPE channel = (CHANNEL_TYPE)(byte)channelIdx;
         netCore.EnterChannel(channel);
         yield return StartCoroutine(WaitRecv(gi.GetText(gi.TXT_ENTER_CHANNEL)));
